An overdue-letter setting only gives its waiting period as a bare number of days, so every caller must work out alone when the letter goes out. Let the setting itself give the send date and say whether a letter is due on a given day, never for an inactive setting, so letter runs agree.

Today DaysBeforeSending hands back an integer read from the row and nothing more. Anyone who wants a date has to add those days and decide what to do with the time of day. With a value of 14 and a start of 1 March 2024 16:30, a plain AddDays gives 15 March 16:30, so a check at 09:00 on 15 March says the letter is not due, while one at 17:00 says it is. The setting is counted in days, so that difference is an accident.

I put the calculation beside the property that supplies the number. GetSendDate drops the time of day from the start and adds the waiting days, giving 15 March 2024 at midnight for the same input. IsDueToSend compares the date part of the asked-for day with that result, so 14 March 23:59 is false and 15 March 09:00 is true. It also requires Active, because a switched-off setting should not make a letter due. GetSendDate ignores Active, since a screen may still want to show the date.

The start date stays a parameter. The row holds settings, not an account's history, and the wait probably runs from the overdue date for a first letter and from the previous letter for a later one; that still has to be checked with whoever runs the letters. I leave the credit rating and amount out of the decision, as their meaning here would be a guess. Being due also does not mean unsent: the answer stays true on every later day, so the caller must keep track of what has gone out.

Zero days makes the letter due on the start day itself, and a negative value gives an earlier date; I don't reject either. Tests should pin the day before, the send day at an early hour, zero days and an inactive setting. The header's remark about members without setters needs narrowing to column properties, as the new methods have none.

@@ -3,7 +3,8 @@
  * cell through HelperObject, and each setter writes the value straight back into the same row, so
  * changes exist only in that row. The static DBColumnDefinitions array names every column the
  * properties use, and GetColumnDefinitions hands that same array to the VeldazoDR base. Oid and
- * OptimisticLockField are the only members without setters.
+ * OptimisticLockField are the only column properties without setters. GetSendDate and IsDueToSend
+ * work out when the letter goes out and leave the row unchanged.
  */
 namespace Veldazo
 {
@@ -61,6 +62,22 @@
 		{
 			get{return HelperObject.ObjectToInt(Row["DaysBeforeSending"]);}
 			set{Row["DaysBeforeSending"]=value;}
+		}
+		/// <summary>
+		/// Returns the day the letter goes out: DaysBeforeSending calendar days after countFrom,
+		/// at midnight. The time of day in countFrom is ignored, and so is Active.
+		/// </summary>
+		public DateTime GetSendDate(DateTime countFrom)
+		{
+			return countFrom.Date.AddDays(DaysBeforeSending);
+		}
+		/// <summary>
+		/// True when this setting is active and asOf falls on or after the send date. It stays true
+		/// on later days, so the caller must keep track of letters already sent.
+		/// </summary>
+		public bool IsDueToSend(DateTime countFrom, DateTime asOf)
+		{
+			return Active && asOf.Date >= GetSendDate(countFrom);
 		}
 		public string Description
 		{
